Calling DisConnect does not reliably stop the client while a connection attempt or a reconnect is in progress. If the stop lands while the background connect thread is setting up a new client, the stop can be overwritten and the client connects anyway. If it lands while a server-side close is being handled, the reconnect can clear the stop. In both cases the application thinks it has disconnected, but a live connection keeps receiving messages. A stop the user asks for should always win, and no connection should be left open without anyone holding it.

The class keeps one flag, `_disposed`, that means "the user has asked to stop". Three code paths read and write it from different threads. One is the caller, through Connect and DisConnect. Another is the background thread running Do and ConnectServer. The last is the client's own thread, which raises ConnectionClosed. None of these accesses is synchronised, and two of the writers set the flag back to false on the user's behalf.

ConnectServer shows the first hole. To close the previous client it calls the public DisConnect, which sets `_disposed` to true. To undo that side effect, it saves the flag first and restores it afterwards. The comment claims a stop requested meanwhile stays, but that only holds if nobody else writes between the save and the restore. Take one example. The connect thread reads `disposed = false`. The user calls DisConnect and `_disposed` becomes true. ConnectServer's own DisConnect sets it true again, and then the restore writes false. The check that follows passes, a new client is built, connected and subscribed, and Do raises MqttConnected. The user's stop is simply gone. The flag can also be seen false, and then DisConnect can run while `_client.Connect` waits for the broker. DisConnect then works on a client that is not yet connected and nulls `_client`. If the connect still succeeds, that connection belongs to nobody and is never closed.

The ConnectionClosed handler has the same shape. It reads `!_disposed` and then calls Connect, and Connect begins by setting `_disposed = false`. Suppose the server drops the link, the handler sees false, and the user's DisConnect sets true. Then Connect clears the flag and starts a reconnect that the user has just refused.

My fix has two parts. Closing the old client must stop touching `_disposed`, so I split the body of DisConnect into a private routine that only detaches the handlers and disconnects a given client, ignoring its exceptions as before. DisConnect becomes "set the flag and take the client under a lock, then close it". ConnectServer takes the old client under the same lock and closes it without ever writing the flag, so the save-and-restore dance disappears. Second, every check-then-act on the flag and `_client` except SendMessage's happens under one private lock object. These are Connect's reset-and-start, the handler's check-and-start, and ConnectServer's "install the new client unless stopped". Starting the thread also moves into a private routine that never writes the flag. The handler calls that routine instead of the public Connect. I also mark the flag volatile, because Do reads it in its loop without the lock.

I considered holding the lock across the whole connect, but `_client.Connect` can block for as long as the broker takes to answer. That would make DisConnect wait on the network. Instead I build and connect the client through a local variable. I re-check under the lock both before publishing it to `_client` and after the connect returns. If by then `_disposed` is set or `_client` no longer refers to this client, I close the local one. That covers a DisConnect that raced the connect. If DisConnect's own close made the connect throw, Do's catch logs it and the loop leaves on the flag. The disconnect itself always runs outside the lock.

Some edge cases still need care. Connect from SendMessage and the handler's reconnect can now no longer both see a dead thread and start two, because the IsAlive check and the start share the lock. Connect is still the only place that clears the flag, so an explicit Connect after DisConnect works as before. If an old connect thread is still alive, it keeps trying, as the existing comment describes. `_client` is now cleared before the disconnect rather than after it. IsConnected therefore turns false slightly earlier, which matches the comment's promise. The handler removal before the disconnect is unchanged, so a self-initiated close still raises no MqttConnectClosed.

A test should pin down three things, using a client that blocks in Connect. First, call DisConnect during the attempt. IsConnected must stay false, MqttConnected must not fire, and the blocked connection must end up closed. Second, raise a close and call DisConnect concurrently, many times over. No new connect thread should start once DisConnect has returned. Third, DisConnect followed by Connect must still reach the connected state.

@@ -17,7 +17,8 @@
         private string _topic;//表示要发给指定设备的主题
         private string _url;//表示要连接的服务器地址
 
-        private bool _disposed=false;
+        private volatile bool _disposed=false;
+        private readonly object _syncRoot = new object();
 
         private MqttClient _client;
         private MqttSign _sign;
@@ -96,7 +97,16 @@
             // This clears a stop requested by an earlier DisConnect, so the new thread is allowed
             // to run. A connect thread that still runs goes on trying, so no second one races it
             // on the shared client.
-            _disposed = false;
+            lock (_syncRoot)
+            {
+                _disposed = false;
+                StartConnectThread();
+            }
+        }
+
+        // Must be called while holding _syncRoot. It never changes _disposed.
+        private void StartConnectThread()
+        {
             if (_connectThread != null && _connectThread.IsAlive)
                 return;
             var mThread = new Thread(Do);
@@ -109,35 +119,55 @@
         /// </summary>
         private void ConnectServer()
         {
-            // DisConnect sets _disposed to true, so the next line puts back the value from before.
-            // Without that, Do would stop after one attempt and a later close would not reconnect;
-            // a stop that the user asked for meanwhile stays, and no new client is made.
-            bool disposed = _disposed;
-            DisConnect();
-            _disposed = disposed;
+            // Only the old client is closed here; _disposed is never written by this thread, so a
+            // stop that DisConnect asks for at any moment stays, and no new client is made after it.
+            MqttClient oldClient;
+            lock (_syncRoot)
+            {
+                oldClient = _client;
+                _client = null;
+            }
+            CloseClient(oldClient);
             if (_disposed)
                 return;
 
-            _client = new
+            var client = new
               MqttClient(_url);
             //设置协议，阿里云只支持3.1.1这个协议
-            _client.ProtocolVersion = MqttProtocolVersion.Version_3_1_1;
-
-            _client.MqttMsgPublishReceived +=
+            client.ProtocolVersion = MqttProtocolVersion.Version_3_1_1;
+
+            client.MqttMsgPublishReceived +=
             new MqttClient.MqttMsgPublishEventHandler(_client_MqttMsgPublishReceived);
 
-            _client.ConnectionClosed +=
+            client.ConnectionClosed +=
                 new MqttClient.ConnectionClosedEventHandler(_client_ConnectionClosed);
 
+            lock (_syncRoot)
+            {
+                if (_disposed)
+                    return;
+                _client = client;
+            }
+
             LogHelper.Log.Info("_connect.");
 
             // cleanSession is false and keep-alive is 30 seconds.
-            _client.Connect(_sign.Clientid, _sign.Username, _sign.Password, false, 30);
+            client.Connect(_sign.Clientid, _sign.Username, _sign.Password, false, 30);
 
             //订阅
-            _client.Subscribe(new string[] { _topic }, new byte[] { 0x00 });
+            client.Subscribe(new string[] { _topic }, new byte[] { 0x00 });
 
             LogHelper.Log.Info("_client.Subscribed:" + _topic);
+
+            // DisConnect may have run while Connect waited for the server. The connection made
+            // here is then closed instead of being left open with nobody holding it.
+            bool stopped;
+            lock (_syncRoot)
+            {
+                stopped = _disposed || _client != client;
+            }
+            if (stopped)
+                CloseClient(client);
         }
 
         private void _client_ConnectionClosed(object sender, EventArgs e)
@@ -148,12 +178,13 @@
                 MqttConnectClosed(this, EventArgs.Empty);
 
 
-            // This loop runs at most once and acts as an if. It reconnects only when DisConnect
-            // has not been called since the last connect.
-            while (!_disposed)
-            {
-                   Connect();
-                   break;
+            // Reconnects only when DisConnect has not been called since the last connect. The
+            // check and the start share the lock and leave _disposed as it is, so a DisConnect
+            // that runs at the same moment is not undone.
+            lock (_syncRoot)
+            {
+                if (!_disposed)
+                    StartConnectThread();
             }
         }
 
@@ -181,27 +212,36 @@
 
         public void DisConnect()
         {
+            MqttClient client;
+            lock (_syncRoot)
+            {
+                _disposed = true;
+                // The client is cleared before Disconnect, so IsConnected reports false
+                // afterwards even when Disconnect throws.
+                client = _client;
+                _client = null;
+            }
+            CloseClient(client);
+        }
+
+        private void CloseClient(MqttClient client)
+        {
             try
             {
-                _disposed = true;
-
-                if (_client != null)
+                if (client != null)
                 {
                     // The handlers are removed before Disconnect so that closing this client
                     // ourselves does not raise MqttConnectClosed or start a reconnect.
-                    _client.ConnectionClosed -=
+                    client.ConnectionClosed -=
                           new MqttClient.ConnectionClosedEventHandler(_client_ConnectionClosed);
-                    _client.MqttMsgPublishReceived -=
+                    client.MqttMsgPublishReceived -=
                           new MqttClient.MqttMsgPublishEventHandler(_client_MqttMsgPublishReceived);
-                    _client.Disconnect();
+                    client.Disconnect();
                 }
             }
             catch
             {
             }
-            // The client is cleared even when Disconnect throws, so IsConnected reports false
-            // afterwards.
-            _client = null;
         }
 
         #endregion
